The reverse place formatter always writes a place at its full depth, from the country down to the addressee. The only trimming on offer is leaving out the detail. Someone who wants to sort or group by the broader levels, such as country and region, has to cut the finished text apart again, and that breaks as soon as some levels are blank.

Let callers choose how many parts are written, counted from the broadest. Blank parts should not use up the allowance. It should work the same for a full place string and for separate parts. Formatters that set no limit must keep today's output.

The formatter has two ways to produce its text. When `@Full` is set, it walks the comma-separated pieces from last to first and then adds `Detail`. Otherwise it writes the separate parts from `Country` down to `Addressee`. In both paths every piece is handed to `_emit`, and the only condition on any of them is `_noDetail`, which governs `Detail` alone. So the output always runs down to the narrowest part that is present, whatever the caller needs it for.

That is awkward for a country-first form, because its beginning is the useful bit when places are grouped or sorted by region. A caller who wants only the top two levels must split the result on the delimiter again. That is fragile: a separate part can itself contain a comma, and the position of a level in the text shifts when a broader one is missing. The formatter still holds the individual parts, so it is the right place to stop early.

I want a settable `MaxParts` property whose default of zero means no limit. Another constructor argument beside the detail flag would also work, but a property leaves the existing ways of constructing the formatter alone. Treating zero or less as unlimited means an untouched instance behaves as it does now, and no new exception is needed for odd values.

The limit has to count parts that carry text, not attempts to append. Missing levels are normal in this data, and a limit of two that was spent on an absent country and an absent state would give nothing at all. So a small helper, `AppendPart`, checks the allowance, passes the part to `_emit` with the delimiter, and raises `_written` only when the part is not blank. While there is allowance left, blank values still go to `_emit` exactly as before, so whatever it does with them today is kept. I do not want to rely on it reporting whether it wrote something, since that would still have to be checked.

`Country` needs a little care. It is appended without a delimiter, unlike every other part. When a caller passes in a buffer that already has text, routing it through the helper could probably introduce a separator that is not there now. I therefore leave that call as it is and only count the country afterwards. It needs no limit check, because it is the first part and any positive limit has room for it.

Take `@Full` as "Kreuzberg, Berlin, Germany" with no `Detail`. The present loop gives "Germany, Berlin, Kreuzberg", and so do the new lines when `MaxParts` is left at zero. With `MaxParts` at 2, Germany and Berlin bring `_written` to two, the helper returns early for Kreuzberg, and the text is "Germany, Berlin". For separate parts with a blank `Country`, `State` "Texas" and `City` "Austin", a limit of 1 gives "Texas", since the blank country does not count.

`Detail` and `Addressee` count like any other part. In the `@Full` path `Detail` comes last, so it appears only if the pieces leave room for it, and `_noDetail` still removes it regardless of the limit. The counter lives on the instance, next to `_emit`, which is already rebound on each call; it must go back to zero at that same point, or a second call on the same formatter would start with its allowance spent. The instance is no less shareable than before, because `_emit` is already state that belongs to one call at a time.

Tests should pin the unlimited output for both paths, a limit of 2 on each, a blank level in front of or between filled ones, and a limit larger than the number of parts. One should format twice with the same limited instance and expect equal results. Another should combine `_noDetail` with a limit that would otherwise leave room for `Detail`. The header comment also needs a sentence on the limit, since it describes what each path writes.

@@ -3,7 +3,8 @@
  * StringBuilder. When the @Full part is non-empty, it is split on commas and its pieces are
  * written last to first, followed by Detail. Otherwise the separate parts are written from Country
  * down to Addressee. The noDetail flag drops Detail in both paths, and each Format call resets the
- * instance's single Emit writer onto the current buffer.
+ * instance's single Emit writer onto the current buffer. A positive MaxParts ends the output after
+ * that many non-blank parts, counted from the broadest.
  */
 using System.Diagnostics;
 using System.Text;
@@ -24,6 +25,8 @@
     /// </summary>
     readonly Emit _emit;
     readonly bool _noDetail;
+    // Non-blank parts written so far by the current Format call.
+    int _written;
     const string kCommaSpace = ", ";
 
     public FormatPlaceReverse()
@@ -40,6 +43,16 @@
     }
 
     public string Delimiter
+    {
+        [DebuggerStepThrough]
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Most non-blank parts to write, counted from the broadest; zero or less writes them all.
+    /// </summary>
+    public int MaxParts
     {
         [DebuggerStepThrough]
         get;
@@ -84,9 +97,27 @@
         }
     }
 
+    /// <summary>
+    /// Appends a part unless MaxParts is used up. Blank parts do not count against it.
+    /// </summary>
+    void AppendPart(string? part)
+    {
+        if (MaxParts > 0 && _written >= MaxParts)
+        {
+            return;
+        }
+
+        _emit.Append(Delimiter, part);
+        if (!string.IsNullOrWhiteSpace(part))
+        {
+            _written++;
+        }
+    }
+
     public StringBuilder Format(StringBuilder sb, INamedParts parts)
     {
         _emit.Reset(sb);
+        _written = 0;
         if (!string.IsNullOrEmpty(parts["@Full"]))
         {
             // Full is first, parts are reversed
@@ -95,30 +126,36 @@
             // before "Berlin", each piece trimmed.
             for (int i = names.Length - 1; i >= 0; i--)
             {
-                _emit.Append(Delimiter, names[i].Trim());
+                AppendPart(names[i].Trim());
             }
 
             if (!_noDetail)
             {
                 // In the @Full path, Detail follows the reversed pieces rather than preceding
                 // them.
-                _emit.Append(Delimiter, parts["Detail"]);
+                AppendPart(parts["Detail"]);
             }
         }
         else
         {
+            // Country takes no delimiter, so it is counted here rather than in AppendPart.
             _emit.Append(parts["Country"]);
-            _emit.Append(Delimiter, parts["State"]);
-            _emit.Append(Delimiter, parts["City"]);
-            _emit.Append(Delimiter, parts["Address3"]);
-            _emit.Append(Delimiter, parts["Address2"]);
-            _emit.Append(Delimiter, parts["Address1"]);
+            if (!string.IsNullOrWhiteSpace(parts["Country"]))
+            {
+                _written++;
+            }
+
+            AppendPart(parts["State"]);
+            AppendPart(parts["City"]);
+            AppendPart(parts["Address3"]);
+            AppendPart(parts["Address2"]);
+            AppendPart(parts["Address1"]);
             if (!_noDetail)
             {
-                _emit.Append(Delimiter, parts["Detail"]);
+                AppendPart(parts["Detail"]);
             }
 
-            _emit.Append(Delimiter, parts["Addressee"]);
+            AppendPart(parts["Addressee"]);
         }
 
         sb.Trim();
